Reminders are scheduled at whatever time a manager asks for, so an evolution or energy reminder can go off at 3 in the middle of the night. Players should be able to turn on quiet hours so night-time reminders are held until morning. Quiet hours should start off so nothing changes until a player opts in, and the choice should be remembered like the other switches.

Today ScheduleFixedTimeNotifications takes a fire time from the caller and uses it unchanged once the master switch is on. The only gate is isNotificationEnabled. Callers compute their times from game timers. EnergyManager passes a trigger time for low energy, and LevelManager passes the time an evolution completes. Nothing stops those times from landing at night. This class is the one place every reminder passes through, so it is the natural place to keep reminders out of the night. Otherwise each manager would need its own copy of the rule.

I want a sixth persisted switch, stored in PlayerPrefs like the others with the same get/set shape and a default of 0. The default matters. Every existing player and caller gets exactly what they get today until they opt in. The window is fixed at 22:00 to 08:00 and held in two constants. It is not stored as user-editable hours, because the options screen only offers on/off toggles and a fixed window keeps the saved data to one int. The adjustment happens inside ScheduleFixedTimeNotifications, right after the master switch check. That way the logged or scheduled time is already the moved one and no caller's signature changes. I considered having the helper skip night reminders entirely. But a reminder that a mutation finished is still worth seeing in the morning, so I move it instead of dropping it.

The window crosses midnight, so it splits into two cases. If the hour is 22 or later, the reminder moves to 08:00 on the next day. If the hour is before 8, it moves to 08:00 on the same date. The comparisons are exact. Hour 21, such as 21:59, stays put. Hour 22 moves. Exactly 08:00 has Hour 8, which is not less than 8, so it stays. DateTime.Date keeps the Kind of the input, so local times stay local. A repeating reminder moved this way simply repeats at 08:00, which is acceptable. The method's doc comment has to mention the shift, since it currently implies the time is used as given.

Take a fire time of 2024-05-10 23:30. With quiet hours off, which is the default, it is used as 2024-05-10 23:30, as now. With quiet hours on, it becomes 2024-05-11 08:00. A time of 06:15 on the 10th becomes 08:00 on the 10th, and 14:00 is unchanged either way. Nothing at all happens while the master switch is off, because the early return still comes first.

A test should pin the boundaries: 21:59 and 08:00 unchanged, 22:00 and 07:59 moved. It should also check that the switch defaults to off. The options screen will probably want a toggle wired to the new property, but that belongs to OptionsManager and can follow separately.

@@ -16,6 +16,9 @@
 	private const string PREF_MUTATION = "NotificationMutationLocal";
 	private const string PREF_ENERGY = "NotificationEnergyLocal";
 	private const string PREF_VIDEO_POOP = "NotificationVideoPoopLocal";
+	private const string PREF_QUIET_HOURS = "NotificationQuietHours";
+	private const int QUIET_HOURS_START = 22;
+	private const int QUIET_HOURS_END = 8;
 
 	private static NotificationLocalManager _instance;
 	private static UnityAction _scheduleNotifications;
@@ -55,15 +58,44 @@
 		set { PlayerPrefs.SetInt( PREF_VIDEO_POOP, value ? 1 : 0 ); }
 	}
 
+	public static bool isQuietHoursEnabled {
+		get { return PlayerPrefs.GetInt( PREF_QUIET_HOURS, 0 ) > 0; }
+		set { PlayerPrefs.SetInt( PREF_QUIET_HOURS, value ? 1 : 0 ); }
+	}
+
+	/// <summary>
+	/// With quiet hours on, a time from QUIET_HOURS_START until QUIET_HOURS_END moves to the end of the night.
+	/// </summary>
+	static DateTime MoveOutOfQuietHours( DateTime fireTime ) {
+
+		if ( !isQuietHoursEnabled ) {
+			return fireTime;
+		}
+
+		if ( fireTime.Hour >= QUIET_HOURS_START ) {
+			return fireTime.Date.AddDays( 1 ).AddHours( QUIET_HOURS_END );
+		}
+
+		if ( fireTime.Hour < QUIET_HOURS_END ) {
+			return fireTime.Date.AddHours( QUIET_HOURS_END );
+		}
+
+		return fireTime;
+
+	}
+
 	/// <summary>
 	/// Schedules one reminder on the device clock; nothing is scheduled while the master switch is
-	/// off. The device has no notification service here, so the reminder is logged.
+	/// off, and with quiet hours on a night-time reminder is held until morning. The device has no
+	/// notification service here, so the reminder is logged.
 	/// </summary>
 	public static void ScheduleFixedTimeNotifications( string title, string message, DateTime fireTime, bool repeat = false, int badge = 0 ) {
 
 		if ( !isNotificationEnabled ) {
 			return;
 		}
+
+		fireTime = MoveOutOfQuietHours( fireTime );
 
 		Debug.Log( string.Format( "NotificationLocalManager: \"{0}\" - \"{1}\" at {2:yyyy-MM-dd HH:mm:ss} (repeat={3}, badge={4})", title, message, fireTime, repeat, badge ) );
 
